The rainbow tool has far less test coverage than the bomb. The bomb's tests show that its free use is spent and saved as 0, that afterwards it needs a rewarded ad, and that its button is disabled when there is neither a free use nor an ad ready. The rainbow's tests only check that the free count starts at 1.

The rainbow's tests should pin down the same things:
- its free use is spent and saved,
- a later use goes through a rewarded ad,
- with no free use and no ad the click does nothing and the button stays disabled,
- the button is enabled once an ad becomes ready.

The bomb tool is tested from several sides. `theBombIsFreeThenNeedsAnAdAndItsHitRemovesTheBlock` checks that the loaded click saves `m_tool1Nums` as 0, reading it back through a fresh `new GameManager()`. It then checks that with `AndroidJavaObject.adsReady` false a click leaves the ball unarmed, and that with an ad ready the click shows a rewarded ad. `toolButtonsWithoutFreeUsesFollowAdReadiness` checks that `m_btnTool1` follows ad readiness once the free count is 0.

The rainbow gets almost none of this. `theRainbowGivesFiveSecondsOfFreeBallsThatClearAChain` asserts `m_tool2Nums` is 1 after a click that comes too early. After the real click it looks only at the timer image and the colour ball. Nothing checks that the free use was spent or saved. Nothing checks what a click does with no free rainbow left and no ad, or that `m_btnTool2` tracks readiness. A regression that let the rainbow be used forever, or fire with no ad, would pass every test in the file.

I want the rainbow checks to mirror the bomb checks, using only members the file already touches: `m_tool2Nums`, `m_btnTool2.interactable`, `m_rEndImg`, `m_isConShoot`, `BallView.m_isColor` and the `Game.android` capture.

In the readiness test I also set `m_tool2Nums` to 0 before `Scenes.start()`. I then assert that `m_btnTool2.interactable` is false beside the bomb's checks, and true after the six-second wait once `adsReady` is true. I leave the rainbow's badge and ad logo alone, because the file touches no such members for tool 2. The comments there become false for "the bomb button" alone, so they now speak of both buttons and keep the ad logo as the bomb's.

In the rainbow test, the loaded click should now also leave `new GameManager().m_UserInfo.m_tool2Nums` at 0, the same way the bomb test reads back the saved value.

That changes the meaning of the second click at 2.5 s. With the free rainbow gone, the click can only restart the five seconds by way of a rewarded ad, so the capture of that click should contain `showRwAd(`. I set `adsReady` to true right before it, so the test does not rest on whatever an earlier test left in that static flag.

I do not name the ad slot number for the rainbow. The bomb's is 3, but nothing in these lines says which slot the rainbow uses, and matching on the bare prefix is enough to show an ad was requested. The existing timing assertions after that click stay as they are.

A new test covers the paid path directly. After `Game.play()` it zeroes `m_tool2Nums` and sets `adsReady` false. It clicks the rainbow and expects:
- no `showRwAd(` in the capture,
- `m_rEndImg` inactive,
- the loaded ball not a colour ball,
- `m_isConShoot` false.

Then, with `adsReady` true, a second click should request the ad, show the timer image, make the loaded ball a colour ball and start the run. The free count should stay at 0, so the ad path must not quietly refill it.

This test relies on the click command reaching the handler even when the button is not interactable, as the bomb test already assumes for `clickConTool`. It also probably relies on the rewarded-ad stub granting at once, as the bomb test shows for ad 3. It ends with `adsReady` true, the state other tests appear to expect.

Compare the readiness test before and after with `m_tool2Nums` at 0 and no ad. Today it asserts nothing about `m_btnTool2`, so a rainbow button left enabled passes. Now it must be false, and it must be true after the wait. In the rainbow test the second click used to be checked only through `m_isConShoot` 4 s and 5 s later and `m_rEndImg` 5 s later. Now the same click must also show up as a `showRwAd(` call in the Android log.

@@ -58,9 +58,10 @@
     public void toolButtonsWithoutFreeUsesFollowAdReadiness()
     {
         Game.reset();
-        // With no free bombs and no ad ready, the bomb button is disabled and its count badge
-        // hidden.
+        // With no free bombs or rainbows and no ad ready, both tool buttons are disabled and the
+        // bomb's count badge hidden.
         GameManager.Instance.m_UserInfo.m_tool1Nums = 0;
+        GameManager.Instance.m_UserInfo.m_tool2Nums = 0;
         AndroidJavaObject.adsReady = false;
         Scenes.start();
         Host.Run(6);
@@ -68,12 +69,14 @@
         Game.cmd("click MainMenuView.clickStartMissGame");
         Assert.False(game.m_btnTool1.interactable);
         Assert.False(game.m_toolNumbg1.gameObject.activeSelf);
+        Assert.False(game.m_btnTool2.interactable);
         AndroidJavaObject.adsReady = true;
-        // The six-second wait lets the readiness be checked again, after which the button is
-        // enabled and shows the ad logo.
+        // The six-second wait lets the readiness be checked again, after which both buttons are
+        // enabled and the bomb shows the ad logo.
         Host.Run(6);
         Assert.True(game.m_btnTool1.interactable);
         Assert.True(game.m_adLogo1.gameObject.activeSelf);
+        Assert.True(game.m_btnTool2.interactable);
     }
 
     [Fact]
@@ -270,8 +273,10 @@
         Game.cmd("click MainGameView.clickColorTool");
         Assert.Equal(1, GameManager.Instance.m_UserInfo.m_tool2Nums);
         Host.Run(1);
-        // The rainbow shows its timer image and makes the loaded ball a colour ball.
+        // With a ball loaded, the click uses the free rainbow and saves 0. The rainbow shows its
+        // timer image and makes the loaded ball a colour ball.
         Game.cmd("click MainGameView.clickColorTool");
+        Assert.Equal(0, new GameManager().m_UserInfo.m_tool2Nums);
         Assert.True(game.m_rEndImg.gameObject.activeSelf);
         Assert.True(game.getBallObj().GetComponentInChildren<BallView>().m_isColor);
         // The target is a block of another colour in a chain of two or more. The whole chain
@@ -287,12 +292,37 @@
         Assert.True(game.getBallObj().GetComponentInChildren<BallView>().m_isColor);
 
         // A second click at 2.5 s restarts the five seconds: the run is still on 4 s later and
-        // over 1 s after that.
-        Game.cmd("click MainGameView.clickColorTool");
+        // over 1 s after that. With the free rainbow spent, it goes through a rewarded ad.
+        AndroidJavaObject.adsReady = true;
+        Assert.Contains("showRwAd(", Game.android(() => Game.cmd("click MainGameView.clickColorTool")));
         Host.Run(4);
         Assert.True(game.m_isConShoot);
         Host.Run(1);
         Assert.False(game.m_isConShoot);
         Assert.False(game.m_rEndImg.gameObject.activeSelf);
     }
+
+    [Fact]
+    public void theRainbowWithoutFreeUsesFollowsAdReadiness()
+    {
+        MainGameView game = Game.play();
+        // With no free rainbows and no ad ready the click does nothing: no ad, no timer, no
+        // colour ball and no run of free shots.
+        GameManager.Instance.m_UserInfo.m_tool2Nums = 0;
+        AndroidJavaObject.adsReady = false;
+        string android = Game.android(() => Game.cmd("click MainGameView.clickColorTool"));
+        Assert.DoesNotContain("showRwAd(", android);
+        Assert.False(game.m_rEndImg.gameObject.activeSelf);
+        Assert.False(game.getBallObj().GetComponentInChildren<BallView>().m_isColor);
+        Assert.False(game.m_isConShoot);
+        // With an ad ready the click shows a rewarded ad and starts the rainbow as a free use
+        // would, without giving back a free count.
+        AndroidJavaObject.adsReady = true;
+        android = Game.android(() => Game.cmd("click MainGameView.clickColorTool"));
+        Assert.Contains("showRwAd(", android);
+        Assert.True(game.m_rEndImg.gameObject.activeSelf);
+        Assert.True(game.getBallObj().GetComponentInChildren<BallView>().m_isColor);
+        Assert.True(game.m_isConShoot);
+        Assert.Equal(0, GameManager.Instance.m_UserInfo.m_tool2Nums);
+    }
 }
